After an open-format export, the user sees only the folder and three record counts. Documents of a kind without an open-format code are dropped silently, no amounts are shown, and numbers too long for their field lose leading digits unnoticed. After the message, the interactive export should also show totals per document kind as written to the file, including cancelled and left-out counts. If any exist, it should list the documents to review: no item lines (receipts aside), a non-zero receipt without payments, or an internal key or VAT rate that overflows. Both files and the message stay unchanged. An empty range shows only the message.

The interactive export ends with a message made of the folder path and the entries of dicRecords. That dictionary holds three counters, C100, D110 and D120, which tell me how many records went out and nothing about what is in them. Someone about to hand these files over has no figure to hold against the books.

The loop over the headers hides more than it tells. When iDocType gives 0, the present code simply continues, so the document, its lines and its payments never reach the file and no trace remains. That is right for a kind that is no tax document, but a user who counts 40 documents and sees C100: 37 cannot learn from the export where the other three went.

The second blind spot is in N, which pads on the left and then keeps only the last iLen digits. The document's internal key goes out through N(iKey, 7), so key 12345678 is written as 2345678, the same text that key 2345678 gets. The D110 record writes the VAT rate in four digits, so a line with a net of 5 and VAT of 5 yields 10000 and lands in the file as 0000. Neither case raises anything today.

I do not want to cure this by changing the records. Field widths and contents are a fixed layout that the receiver rests on, and a wider key or a clamped rate would be a different file. Throwing is no better, since one strange line would then block a whole month's export that goes through today. The export should write exactly what it writes now and say plainly what deserves a look.

So I keep two collections while the loop runs: one entry of figures per internal kind, and one entry per remark about a document. They are cleared in the same spot where dicRecords is reset, so a second run on the same object starts clean. The alternative is a grouped query after the export, but that would read the stored amounts again and have to repeat the sign, the skipped kinds and the rounding in SQL. Collecting beside each record means the report speaks of what was actually written.

Rounding matters here. A turns an amount into agorot with Math.Round, halves to even, before it becomes text. Two lines of 12.345 are each written as 12.34, so their fields add up to 24.68, while the raw sum is 24.69. The totals therefore round each amount the same way before adding it. Math.Round on a decimal treats both signs alike, so rounding the signed value gives the same figure as A's rounding of the absolute value followed by the sign.

The sign follows the record as well. For a credit with cAmount 117, cVat 17 and no discount, the C100 fields are negative, and its kind's totals move by -100 net, -17 VAT and -117 total. Payments are added as cPaid without cSign, because that is how D120 writes them. A credit kind can thus show a negative amount beside positive payments, and I say so in a comment, since the report must agree with the file and not with what one might expect.

I group by the internal kind rather than by the open-format code. Several kinds can share a code, and every kind without one gets 0, so grouping by code would throw different left-out kinds into one row. With both numbers in the row, a reader can still add up a code by hand. A left-out kind has zero documents written, a count under iLeftOut and zero amounts. Cancelled documents stay in the amounts, because their records carry them, and get their own count and amount so they can be subtracted.

For the remarks I limit myself to things the loop can judge with certainty or near certainty. A document other than code 400 with no rows in dtL gets a remark, and so does one of code 320 or 400 with a non-zero amount and no rows in dtT. The amount condition spares a fully discounted invoice-receipt, for which nothing was paid. I considered comparing the sum of the lines with the header, but whether the line amounts are stored before or after the document's discount would have to be checked first. A false alarm on every discounted document would make the list worthless.

The two overflow remarks need a test that matches N: the number of digits without the sign, compared with the field width. Key 9999999 fits in seven digits and 10000000 does not; a rate of 9999 fits in four and 10000 does not. For the rate I compute the value once in a local that feeds both the record and the test, so the two cannot drift apart. The expression, its zero-net case and the cast stay as they are, so the text in D110 is the same. The remark carries the line number just written, while remarks about the whole document carry 0.

Showing the result belongs only in the argumentless method, which already owns the dialogs. The overload that takes dates and a directory is called on its own by a test and has to stay free of windows. It still returns the folder, and the figures can be read from the object afterwards as two tables, much as dtContinuityGaps hands out its own. Document numbers go into the remarks as text, because the record writes them through X, which accepts any value, and a numeric conversion could fail where the export now passes.

Both reports need a table wrapped in a NewDataSet set and turned into XML, which ContinuityLineIdCheck does inline today. I move those steps into one small helper below it and let the gaps report use it too, so its XML is unchanged. The totals window opens first and the remarks second, so the one that asks for action is opened last. With no documents in the range both tables are empty and only the message appears. The titles and remark names go through Translate; new texts for them probably have to be added to the translation data, and what Translate returns for an unknown name still has to be checked.

A test should export a range and tie the two views together: the iDocs column must add up to dicRecords["C100"], iLines to D110 and iPayments to D120. A document of a kind without a code should raise iLeftOut by one and leave C100 alone. A credit of 117 should contribute -117 to cAmount.

I would also pin the remarks at their boundaries: key 9999999 gives none and 10000000 gives one, and a receipt of zero without payments stays quiet while one of 50 does not. A second run of the same object over an empty range should leave both tables without rows. Finally, BKMVDATA.TXT for a fixed set of documents should match its present content apart from the parts derived from the clock, because the promise of this work is that the files do not move.

@@ -25,7 +25,8 @@
     /// CreateOpenFrmtFiles writes INI.TXT and BKMVDATA.TXT for a range under
     /// OPENFRMT\&lt;VAT id&gt;.&lt;yy&gt;\&lt;MMddHHmm&gt;\ (fixed-width records: A100 opening, C100 per
     /// document, D110 per document line, D120 per payment line, Z900 closing; INI.TXT holds the
-    /// A000 header and the count of each record kind); ContinuityLineIdCheck lists the gaps in
+    /// A000 header and the count of each record kind), and without arguments it also shows the
+    /// written totals per kind and the documents to review; ContinuityLineIdCheck lists the gaps in
     /// the documents' numbering; DataPeletDocsTotal and DataPelet show the data output
     /// (documents' totals per kind, and the rows of one table) for a range.
     /// </summary>
@@ -45,6 +46,47 @@
         public string sBusinessName = "";
         /// <summary>Records written by the last CreateOpenFrmtFiles, per record kind.</summary>
         public Dictionary<string, int> dicRecords = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Why a written document needs a look. The names stand in the sNote column of
+        /// dtOpenFrmtNotes and are translated when the report is shown.
+        /// </summary>
+        public enum eOpenFrmtNote { NoLines = 1, NoPayments = 2, KeyTooLong = 3, VatRateTooLong = 4 }
+
+        /// <summary>The figures of one internal kind of document, with the amounts as the file holds them.</summary>
+        private class CKindTotal
+        {
+            public int iInvoiceType;
+            public int iDocType;
+            public int iDocs;
+            // Documents of a kind with no open-format code; they add to no other figure.
+            public int iLeftOut;
+            // Cancelled documents are part of iDocs and of the amounts too, as they are in the file.
+            public int iCanceled;
+            public decimal cCanceled;
+            public decimal cNet;
+            public decimal cDiscount;
+            public decimal cVat;
+            public decimal cAmount;
+            public int iLines;
+            public decimal cLines;
+            public int iPayments;
+            public decimal cPayments;
+        }
+
+        /// <summary>One remark about a written document; iLine is 0 when it concerns the whole document.</summary>
+        private class CDocNote
+        {
+            public int iInvoiceType;
+            public int iDocType;
+            public string sInvoiceId;
+            public int iLine;
+            public eOpenFrmtNote eNote;
+        }
+
+        // Both are filled by the last CreateOpenFrmtFiles, like dicRecords.
+        private List<CKindTotal> _lstTotals = new List<CKindTotal>();
+        private List<CDocNote> _lstNotes = new List<CDocNote>();
 
         public CMofGovTaxes(CSettings Settings)
         {
@@ -101,12 +143,27 @@
             return s.Substring(s.Length - iLen);
         }
 
+        /// <summary>Whether N writes l in iLen digits without dropping any.</summary>
+        private static bool Fits(long l, int iLen)
+        {
+            // The sign is left out, as N leaves it out: 9999 fits in 4 digits, 10000 does not.
+            return Math.Abs(l).ToString().Length <= iLen;
+        }
+
         /// <summary>An amount: its sign, then the agorot in iLen - 1 digits.</summary>
         private static string A(decimal c, int iLen)
         {
             // Math.Round on a decimal rounds halves to even: -12.345 becomes 1234.5 agorot,
             // rounded to 1234, and with iLen 15 is written as "-" followed by 14 digits.
             return (c < 0 ? "-" : "+") + N((long)Math.Round(Math.Abs(c) * 100), iLen - 1);
+        }
+
+        /// <summary>The amount that A writes for c, as a number.</summary>
+        private static decimal RoundA(decimal c)
+        {
+            // Rounded as in A, so that a sum of these is the sum of the file's fields: 12.345
+            // twice gives 24.68, not 24.69.
+            return Math.Round(c * 100) / 100;
         }
 
         private static string D(DateTime dt)
@@ -129,7 +186,10 @@
             return ds == null ? new DataSet().Tables.Add() : ds.Tables[0];
         }
 
-        /// <summary>Asks the range and the folder, writes the files and tells where they are.</summary>
+        /// <summary>
+        /// Asks the range and the folder, writes the files and tells where they are; then shows the
+        /// totals per kind and, when there are any, the documents to review.
+        /// </summary>
         public void CreateOpenFrmtFiles()
         {
             frmChooseRange f = new frmChooseRange(_Token, _mdb);
@@ -141,6 +201,17 @@
             StringBuilder sb = new StringBuilder(sDir);
             foreach (KeyValuePair<string, int> kv in dicRecords) sb.Append("\n" + kv.Key + ": " + kv.Value);
             CMsg.Show(_Token, sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // A range with no documents has no kinds to total, and the message is then all there is.
+            DataTable dtTotals = dtOpenFrmtTotals();
+            if (dtTotals.Rows.Count > 0) Show("OpenFrmtTotals", sTableXml(dtTotals));
+            // Opened last, since this is the report that asks the user to do something.
+            DataTable dtNotes = dtOpenFrmtNotes();
+            if (dtNotes.Rows.Count > 0)
+            {
+                foreach (DataRow r in dtNotes.Rows) r["sNote"] = _mdb.Translate(Convert.ToString(r["sNote"]), _Token.eLang);
+                Show("OpenFrmtNotes", sTableXml(dtNotes));
+            }
         }
 
         /// <summary>Writes INI.TXT and BKMVDATA.TXT of the documents made from dtStart up to dtEnd (not included); returns their folder.</summary>
@@ -162,6 +233,8 @@
             // Reset on each run. Only C100, D110 and D120 are counted, so the opening and closing
             // records get no INI count line.
             dicRecords = new Dictionary<string, int> { { "C100", 0 }, { "D110", 0 }, { "D120", 0 } };
+            _lstTotals.Clear();
+            _lstNotes.Clear();
             List<string> lst = new List<string>();
             // Each record number is the record's 1-based position in lst, taken as lst.Count + 1
             // just before it is added; A100 is always record 1.
@@ -177,10 +250,16 @@
                 + " where H.iItemId = @iItemId and date(H.dtCreated) >= date(@dtStart) and date(H.dtCreated) < date(@dtEnd) order by H.iInvoiceType, H.iInvoiceId", dtStart, dtEnd);
             foreach (DataRow h in dtH.Rows)
             {
-                int iType = iDocType((eInvoiceType_t)Convert.ToInt32(h["iInvoiceType"]));
+                int iKind = Convert.ToInt32(h["iInvoiceType"]);
+                int iType = iDocType((eInvoiceType_t)iKind);
+                CKindTotal tot = KindTotal(iKind, iType);
                 // Kinds with no open-format code are not exported, and neither are their lines and
-                // payments.
-                if (iType == 0) continue;
+                // payments; the totals only tell how many such documents there were.
+                if (iType == 0)
+                {
+                    tot.iLeftOut++;
+                    continue;
+                }
                 int iKey = Convert.ToInt32(h["iInvoiceInternalKey"]);
                 string sDocNo = X(h["iInvoiceId"], 20);
                 // A missing creation date falls back to the range start, and a missing value date
@@ -204,6 +283,20 @@
                     + D(dtValue) + A(0, 15) + X("", 3) + A(cSign * (cAmount - cVat + cDiscount), 15) + A(cSign * cDiscount, 15) + A(cSign * (cAmount - cVat), 15)
                     + A(cSign * cVat, 15) + A(cSign * cAmount, 15) + A(0, 12) + X(h["iClientId"], 15) + X("", 10) + (bCanceled ? "1" : " ") + D(dtDoc) + X("", 7) + X("", 9) + N(iKey, 7) + X("", 13));
                 dicRecords["C100"]++;
+                // The same signed amounts as in the record above.
+                tot.iDocs++;
+                tot.cNet += RoundA(cSign * (cAmount - cVat));
+                tot.cDiscount += RoundA(cSign * cDiscount);
+                tot.cVat += RoundA(cSign * cVat);
+                tot.cAmount += RoundA(cSign * cAmount);
+                if (bCanceled)
+                {
+                    tot.iCanceled++;
+                    tot.cCanceled += RoundA(cSign * cAmount);
+                }
+                // The key ties the lines and payments to their document; cut to 7 digits it may
+                // equal the key of another one.
+                if (!Fits(iKey, 7)) AddNote(h, iType, 0, eOpenFrmtNote.KeyTooLong);
 
                 // The line and payment queries embed the key in the text, so dt binds only
                 // @iItemId and the range plays no part.
@@ -216,6 +309,7 @@
                     decimal cLine = Convert.ToDecimal(l["cLineAmount_NoVat"] == DBNull.Value ? 0m : l["cLineAmount_NoVat"]);
                     decimal cUnit = Convert.ToDecimal(l["cUnitPrice"] == DBNull.Value ? 0m : l["cUnitPrice"]);
                     decimal cLineVat = Convert.ToDecimal(l["cVat"] == DBNull.Value ? 0m : l["cVat"]);
+                    long iVatRate = (long)Math.Round(cLine == 0 ? 0 : cLineVat / cLine * 100 * 100);
                     // A multiplies the quantity by 100 again, so it is written times 10,000: a
                     // quantity of 2 is "+0000000000020000". The VAT rate is line VAT over net
                     // times 10,000, so 17 on 100 gives "1700", and a zero net gives 0 without
@@ -223,8 +317,12 @@
                     lst.Add("D110" + N(lst.Count + 1, 9) + sVat + N(iType, 3) + sDocNo + N(++iLine, 4) + N(Convert.ToInt32(l["iBaseDocType"] == DBNull.Value ? 0 : l["iBaseDocType"]), 3)
                         + X(Convert.ToInt32(l["iBaseDocId"] == DBNull.Value ? 0 : l["iBaseDocId"]) > 0 ? l["iBaseDocId"] : "", 20) + "1" + X(l["iItemInternalKey"], 20) + X(l["sDesc"], 30)
                         + X("", 50) + X("", 30) + X("", 20) + A(cSign * cQty * 100, 17) + A(cUnit, 15) + A(cSign * Convert.ToDecimal(l["cDiscount"] == DBNull.Value ? 0m : l["cDiscount"]), 15)
-                        + A(cSign * cLine, 15) + N((long)Math.Round(cLine == 0 ? 0 : cLineVat / cLine * 100 * 100), 4) + X("", 7) + D(dtDoc) + N(iKey, 7) + X("", 7) + X("", 21));
+                        + A(cSign * cLine, 15) + N(iVatRate, 4) + X("", 7) + D(dtDoc) + N(iKey, 7) + X("", 7) + X("", 21));
                     dicRecords["D110"]++;
+                    tot.iLines++;
+                    tot.cLines += RoundA(cSign * cLine);
+                    // A rate of 100% or more needs a fifth digit: 10000 is written as "0000".
+                    if (!Fits(iVatRate, 4)) AddNote(h, iType, iLine, eOpenFrmtNote.VatRateTooLong);
                 }
 
                 DataTable dtT = dt("select * from InvoiceTender where iItemId = @iItemId and iInvoiceInternalKey = " + iKey + " order by iLineId", dtStart, dtEnd);
@@ -241,7 +339,17 @@
                     lst.Add("D120" + N(lst.Count + 1, 9) + sVat + N(iType, 3) + sDocNo + N(++iLine, 4) + sPayType + X("", 10) + X("", 10) + X("", 15) + X("", 10)
                         + D(dtValue) + A(cPaid, 15) + "0" + X(t["sDesc"], 20) + "0" + X("", 7) + D(dtDoc) + N(iKey, 7) + X("", 60));
                     dicRecords["D120"]++;
+                    // Without cSign, as in the record: a credit's payments stay positive here too.
+                    tot.iPayments++;
+                    tot.cPayments += RoundA(cPaid);
                 }
+
+                // Receipts (400) have payments and need no item lines; every other code is expected
+                // to have some.
+                if (iType != 400 && dtL.Rows.Count == 0) AddNote(h, iType, 0, eOpenFrmtNote.NoLines);
+                // Receipts and invoice-receipts (320) are expected to have payments, unless there
+                // was nothing to pay.
+                if ((iType == 320 || iType == 400) && cAmount != 0 && dtT.Rows.Count == 0) AddNote(h, iType, 0, eOpenFrmtNote.NoPayments);
             }
             // Z900 counts itself: after A100, one C100 and two D110 it is record 5 and states a
             // total of 5.
@@ -269,6 +377,83 @@
             return sDir;
         }
 
+        /// <summary>The figures of a kind of document in this export, started at zero when the kind is first met.</summary>
+        private CKindTotal KindTotal(int iInvoiceType, int iCode)
+        {
+            CKindTotal tot = _lstTotals.Find(x => x.iInvoiceType == iInvoiceType);
+            if (tot == null)
+            {
+                tot = new CKindTotal { iInvoiceType = iInvoiceType, iDocType = iCode };
+                _lstTotals.Add(tot);
+            }
+            return tot;
+        }
+
+        /// <summary>Keeps a remark about the document of header h; iLine is 0 for the whole document.</summary>
+        private void AddNote(DataRow h, int iCode, int iLine, eOpenFrmtNote eNote)
+        {
+            // The number is kept as text, since the records accept any value in it as well.
+            _lstNotes.Add(new CDocNote
+            {
+                iInvoiceType = Convert.ToInt32(h["iInvoiceType"]),
+                iDocType = iCode,
+                sInvoiceId = Convert.ToString(h["iInvoiceId"]),
+                iLine = iLine,
+                eNote = eNote
+            });
+        }
+
+        /// <summary>
+        /// The totals of the last CreateOpenFrmtFiles, a row per internal kind of document. The
+        /// amounts are those of the file, so credits are negative; a kind that is not exported has
+        /// iDocType 0 and only its iLeftOut filled.
+        /// </summary>
+        public DataTable dtOpenFrmtTotals()
+        {
+            DataTable dtTotals = new DataTable("Table");
+            dtTotals.Columns.Add("iInvoiceType", typeof(int));
+            dtTotals.Columns.Add("iDocType", typeof(int));
+            dtTotals.Columns.Add("iDocs", typeof(int));
+            dtTotals.Columns.Add("iLeftOut", typeof(int));
+            dtTotals.Columns.Add("iCanceled", typeof(int));
+            dtTotals.Columns.Add("cCanceled", typeof(decimal));
+            dtTotals.Columns.Add("cNet", typeof(decimal));
+            dtTotals.Columns.Add("cDiscount", typeof(decimal));
+            dtTotals.Columns.Add("cVat", typeof(decimal));
+            dtTotals.Columns.Add("cAmount", typeof(decimal));
+            dtTotals.Columns.Add("iLines", typeof(int));
+            dtTotals.Columns.Add("cLines", typeof(decimal));
+            dtTotals.Columns.Add("iPayments", typeof(int));
+            dtTotals.Columns.Add("cPayments", typeof(decimal));
+            // The headers are read in the order of their kind, and so are the rows here.
+            foreach (CKindTotal tot in _lstTotals)
+            {
+                dtTotals.Rows.Add(tot.iInvoiceType, tot.iDocType, tot.iDocs, tot.iLeftOut, tot.iCanceled, tot.cCanceled,
+                    tot.cNet, tot.cDiscount, tot.cVat, tot.cAmount, tot.iLines, tot.cLines, tot.iPayments, tot.cPayments);
+            }
+            return dtTotals;
+        }
+
+        /// <summary>
+        /// The documents of the last CreateOpenFrmtFiles that need a look, a row per remark; sNote
+        /// is the name of an eOpenFrmtNote. All of them were written to the file.
+        /// </summary>
+        public DataTable dtOpenFrmtNotes()
+        {
+            // A new table on each call, so a caller may translate sNote in place.
+            DataTable dtNotes = new DataTable("Table");
+            dtNotes.Columns.Add("iInvoiceType", typeof(int));
+            dtNotes.Columns.Add("iDocType", typeof(int));
+            dtNotes.Columns.Add("sInvoiceId", typeof(string));
+            dtNotes.Columns.Add("iLine", typeof(int));
+            dtNotes.Columns.Add("sNote", typeof(string));
+            foreach (CDocNote n in _lstNotes)
+            {
+                dtNotes.Rows.Add(n.iInvoiceType, n.iDocType, n.sInvoiceId, n.iLine, n.eNote.ToString());
+            }
+            return dtNotes;
+        }
+
         /// <summary>The gaps in the numbering of each kind of document (of the invoice item): the kind and the missing numbers' range.</summary>
         public DataTable dtContinuityGaps()
         {
@@ -304,9 +489,15 @@
                 CMsg.Show(_Token, _mdb.Translate("OK", _Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            Show("CheckLineIdContinuity", sTableXml(dtGaps));
+        }
+
+        /// <summary>The XML of a table built here (named "Table", in no DataSet yet), in the shape Show expects.</summary>
+        private static string sTableXml(DataTable dtRows)
+        {
             DataSet ds = new DataSet("NewDataSet");
-            ds.Tables.Add(dtGaps);
-            Show("CheckLineIdContinuity", ds.GetXml());
+            ds.Tables.Add(dtRows);
+            return ds.GetXml();
         }
 
         /// <summary>The documents' count and totals per kind, for a range asked.</summary>
